Reading a nest query response fails outright when the chest state number is one this client has no name for. Field 4 only knows 0 to 2, and any other number aborts the whole read. That also throws away the layouts, pets and evaluation data in the same message. A server that adds a new chest state would break every older client.

Unknown chest numbers should be kept, not rejected. Callers should be able to tell that the state is not one of the named ones. Writing the response back should send the same number unchanged. Known states must decode and encode exactly as they do today.

Today the Read for SNS_NEST_QUERY_RSP handles field 4 by reading a plain varint with ReadInt32 and mapping it case by case. Zero becomes NestChest_None, 1 becomes NestChest_Available and 2 becomes NestChest_Opened. Anything else goes to reader.ThrowEnumException. The matching Write switches over the same three members and sends any other value to ProtoWriter.ThrowEnumException. So an unnamed state can neither come in nor go out. The inline comments say so directly: 3 reaches ThrowEnumException, and an undefined state throws instead of being written.

Throwing on read is the harshest possible outcome here. The exception leaves the field loop, so the layouts and pets already parsed are lost along with the chest. The layouts are usually the bigger part of the message. Chest state is server-driven and likely to gain values over time. One new number is enough to make the whole nest screen unreadable on older clients.

I want the unknown number to survive as data. The obvious route in this file is the extension-data mechanism, as the default branch uses. It does not fit. By the time the switch sees the number, ReadInt32 has already consumed the field, so reader.AppendExtensionData has nothing left to capture. Storing it there would also hide it from callers who read obj.chest.

Dropping the value and leaving chestSpecified false would avoid the exception. But it would quietly lose information, and a round trip would no longer send field 4. Casting the raw number into the enum keeps everything. The caller sees a chest value that matches none of the named members, and Enum.IsDefined can tell it apart. chestSpecified stays true, so the existing Specified-gated Write emits it again.

For that round trip to work, Write's default branch has to send the number instead of throwing. I write it as (int)chest with WriteInt32 on the Variant header already written for field 4. That is the same encoding the named cases use, so the wire format for the three known states does not change. This is a change callers can notice: a chest value set by hand outside the named members is now written rather than rejected. I accept that. The Read side can now legitimately produce such values, and a Write that refuses them would undo the point of the change.

Examples. Bytes 0x20 0x03 (field 4, varint 3) currently fail the whole Read with an enum exception. With the change, obj.chest is (NEST_CHEST_STATE)3, chestSpecified is true, and Write produces 0x20 0x03 again. Bytes 0x20 0x01 give NestChest_Available before and after. Writing NestChest_Opened still produces 0x20 0x02. A negative number arrives as a ten-byte varint. ReadInt32 returns it signed, the cast keeps it, and WriteInt32 sign-extends it the same way on the way out, so it round-trips too.

Besides the two switches, I need to fix the comments they make false: the one above the Write switch and the one above the Read mapping. The doc summaries of both methods should also mention the new behaviour, so nobody expects an exception there. I leave the standalone enum overloads (SNS_LOG, SNS_RELATION, SNS_ROOM_TYPE) as they are. They return a bare value rather than filling a message, and this need is about the nest response failing as a whole. I keep the default(NEST_CHEST_STATE) initialiser so the shape of the block stays familiar, though every branch now assigns.

A test should decode 0x20 0x03 into a response and assert that it does not throw. It should check that chestSpecified is true, that (int)chest is 3, and that Enum.IsDefined is false. Re-serialising must give back the same two bytes. A second case should put a layout entry before the unknown chest and check that the layout list is still populated. That is the data the current code throws away. Known states 0 to 2 should keep their existing round-trip assertions.

@@ -404,7 +404,8 @@
         /// <summary>
         /// Writes repeated layout (field 1), evaluate_count (2), evaluate_grade (3), the chest
         /// state (4) and repeated pet_list (5), each repeated element as its own length-delimited
-        /// entry.
+        /// entry. A chest state with no named member is written as its raw number rather than
+        /// rejected, so a state kept by Read goes back out unchanged.
         /// </summary>
         static void Write(SNS_NEST_QUERY_RSP obj, global::ProtoBuf.ProtoWriter writer) {
             if (obj.GetType() != typeof(SNS_NEST_QUERY_RSP)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SNS_NEST_QUERY_RSP), obj.GetType());
@@ -433,13 +434,14 @@
                     NEST_CHEST_STATE chest = obj.chest;
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
                     // The chest state goes out through explicit cases, for example
-                    // NestChest_Available as 1, and an undefined state throws instead of being
-                    // written.
+                    // NestChest_Available as 1. A state outside the named members is written as
+                    // its own number, which is how a chest state that Read did not recognise is
+                    // sent back as it arrived.
                     switch (chest) {
                         case NEST_CHEST_STATE.NestChest_None: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
                         case NEST_CHEST_STATE.NestChest_Available: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
                         case NEST_CHEST_STATE.NestChest_Opened: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-                        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, chest); break;
+                        default: global::ProtoBuf.ProtoWriter.WriteInt32((int)chest, writer); break;
                     }
                 }
                 // pet_list follows the same repeated pattern as layout, with a separate token so
@@ -458,7 +460,8 @@
         }
         /// <summary>
         /// Reads the nest query response; both repeated fields append to existing lists, and scalar
-        /// fields keep the last value seen.
+        /// fields keep the last value seen. A chest number with no named member is kept as a raw
+        /// enum value instead of failing the whole response.
         /// </summary>
         static SNS_NEST_QUERY_RSP Read(SNS_NEST_QUERY_RSP obj, global::ProtoBuf.ProtoReader reader) {
             int field;
@@ -497,14 +500,19 @@
                 case 4: {
                         if ((object)obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new SNS_NEST_QUERY_RSP(), reader);
                         // The chest number arrives as a plain varint and is mapped case by case: 2
-                        // becomes NestChest_Opened, while 3 reaches ThrowEnumException.
+                        // becomes NestChest_Opened.
                         int number = reader.ReadInt32();
                         NEST_CHEST_STATE chest = default(NEST_CHEST_STATE);
                         switch (number) {
                             case 0: chest = NEST_CHEST_STATE.NestChest_None; break;
                             case 1: chest = NEST_CHEST_STATE.NestChest_Available; break;
                             case 2: chest = NEST_CHEST_STATE.NestChest_Opened; break;
-                            default: reader.ThrowEnumException(typeof(NEST_CHEST_STATE), number); break;
+                            default:
+                                // A number with no named member, such as 3, is kept as the raw
+                                // value so the rest of the response still loads, callers can tell
+                                // it from the named states, and Write sends it back unchanged.
+                                chest = (NEST_CHEST_STATE)number;
+                                break;
                         }
                         obj.chest = chest;
                         // The state and its flag are set together, so Write sends field 4 again
